A message's timing is hard to read. Its duration appears only as a bare count of milliseconds, such as 5400000, and nothing says when the message ends, so anyone inspecting a device has to do the sum from the start time by hand. Please show, as extra read-only entries next to the existing ones, the duration in ordinary units and the local time at which the message ends. Both should stay current when the start time or duration changes. Leave the end blank when it cannot be worked out. The existing numeric duration must keep its type and value.

The struct treats its two timing fields unevenly. The start time arrives as raw seconds, sits in a hidden StartTimeRaw, and is shown through StartTime as a local DateTime. The duration has no such counterpart: Duration is a nullable ulong displayed exactly as received. Somebody looking at a message sees a proper date beside a long integer with no unit, and the question they most likely have, until when the message applies, is not answered at all.

The unit matters, because everything new depends on it. Nothing around the property says what it is today. The Matter data model expresses this field in milliseconds, and a 64-bit count fits that far better than seconds would. I want this written down where the value is read and in the description at the top, so that the next person does not mix it up with the start time, which is in seconds.

The obvious alternative is to follow the start time pattern fully: rename the number to a raw property, hide it, and let Duration become the readable form. That would break callers. A test builds the struct from a payload with 60000 in field 4 and expects Duration to equal 60000UL, and other code may read the number too. So Duration keeps its name, type, value and display entry, and two computed read-only properties join it: EndTime and DurationText. The pattern is already in the class, since StartTime is a getter with a NodeSetting and no setter.

EndTime needs both a start and a duration. If either is null there is no honest answer, so it is null, which matches how StartTime already behaves for a missing raw value. I considered counting from the current moment when the start is absent, but then the getter would return a different result on each read, and the struct has no record of when the message arrived. Blank is better than a moving guess.

The addition has to happen before the conversion to local time. Starting from StartTime would be shorter, but adding elapsed time to a local DateTime ignores a daylight saving change between start and end, leaving the result an hour off. I therefore take the value from MatterTimestampHelper.FromEpochSeconds, add the duration to that, and call ToLocalTime last, just as StartTime does with its own conversion.

Range is the other trap. A ulong of milliseconds can reach far past what DateTime can hold, and the ordinary Add methods throw when the result is out of range. An exception from a property getter is a bad thing to hand to whatever displays these entries. So I work out how many whole milliseconds remain between the start and DateTime.MaxValue and return null if the duration exceeds that. The same comparison makes the later cast to long and the multiplication into ticks safe, since the product cannot be larger than the ticks that remain.

For the text I split off whole days with integer arithmetic and give only the remainder to TimeSpan. A TimeSpan for the entire value would overflow for large inputs, whereas the remainder is always under a day. Units that are zero are left out, milliseconds are kept so that nothing is silently rounded away, and a duration of zero reads "0 s" rather than an empty string. A null duration gives an empty string, so the two cases remain distinguishable.

Some values make this concrete. With a duration of 5400000 and a start time set, the present properties offer 5400000 and the local start, and nothing more. Afterwards Duration is still 5400000, DurationText is "1 h 30 min", and EndTime is ninety minutes after the start. With 60000 and no start time, Duration remains 60000, DurationText is "1 min" and EndTime is null. A value of 86400250 reads "1 d 250 ms".

Change notices have to follow. StartTimeRaw currently announces StartTime and itself, and Duration announces only itself. The end depends on both, so both setters must also announce EndTime, and Duration must announce DurationText as well. Without that, a bound view would keep a stale end after one of the inputs changes. Subscribers will see these additional notices; the existing ones remain, in the same relative order. The base class probably picks up the new properties the way it does StartTime and MessageControlText, but how it displays and serializes getter-only properties is worth a quick check.

Tests should pin the numeric Duration unchanged, the text for null, zero, a mixed value and one with leftover milliseconds, and the end time for a known start. They should also cover a null start, a null duration, and ulong.MaxValue with a valid start, which must yield a null EndTime rather than an exception. A last case should set each input in turn and assert that EndTime is announced both times. Comparing EndTime minus StartTime is only safe away from a clock change, so such a test should compare the two after converting them back to UTC.

@@ -2,9 +2,11 @@
  * Holds one message with its priority, control flags, start time, duration, text and a list of
  * response options, filled from a JObject through the inherited ParseAttributes and SetAttribute.
  * Raw values sit in hidden properties and are shown through computed ones: MessageControlText
- * lists the flag descriptions, and StartTime converts the raw seconds value to local time. Each
- * raw setter raises a change notice for its computed counterpart. Each JObject in the Responses
- * array becomes a MessageResponseOptionStruct.
+ * lists the flag descriptions, and StartTime converts the raw seconds value to local time.
+ * Duration stays visible as the received number of milliseconds; DurationText spells it out in
+ * ordinary units, and EndTime adds it to the start time. Each setter raises a change notice for
+ * the computed properties that depend on it. Each JObject in the Responses array becomes a
+ * MessageResponseOptionStruct.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -66,14 +68,20 @@
         private uint? _startTime;
         [NodeSetting(ReadOnly = true, Hidden = true)]
         [Browsable(false)]
-        public uint? StartTimeRaw { get => _startTime; set { _startTime = value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(StartTimeRaw)); } }
+        public uint? StartTimeRaw { get => _startTime; set { _startTime = value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(EndTime)); OnPropertyChanged(nameof(StartTimeRaw)); } }
 
         [NodeSetting(DisplayName = "Start Time", ReadOnly = true)]
         public DateTime? StartTime => MatterTimestampHelper.FromEpochSeconds(StartTimeRaw)?.ToLocalTime();
 
         private ulong? _duration;
         [NodeSetting(DisplayName = "Duration", ReadOnly = true)]
-        public ulong? Duration { get => _duration; set { _duration = value; OnPropertyChanged(nameof(Duration)); } }
+        public ulong? Duration { get => _duration; set { _duration = value; OnPropertyChanged(nameof(DurationText)); OnPropertyChanged(nameof(EndTime)); OnPropertyChanged(nameof(Duration)); } }
+
+        [NodeSetting(DisplayName = "Duration (Readable)", ReadOnly = true)]
+        public string DurationText => FormatDuration(Duration);
+
+        [NodeSetting(DisplayName = "End Time", ReadOnly = true)]
+        public DateTime? EndTime => GetEndTime(StartTimeRaw, Duration);
 
         private string _messageText = string.Empty;
         [NodeSetting(DisplayName = "Message Text", ReadOnly = true)]
@@ -82,6 +90,49 @@
         private List<MessageResponseOptionStruct> _responses = new();
         [NodeSetting(DisplayName = "Responses")]
         public List<MessageResponseOptionStruct> Responses { get => _responses; set { _responses = value; OnPropertyChanged(nameof(Responses)); } }
+
+        private const ulong MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Spells out a number of milliseconds, leaving out units that are zero; for example,
+        /// 5400000 gives "1 h 30 min". Null gives an empty string.
+        /// </summary>
+        private static string FormatDuration(ulong? duration)
+        {
+            if (duration == null)
+                return string.Empty;
+
+            // Whole days are split off first, because a TimeSpan cannot hold every ulong value.
+            var days = duration.Value / MillisecondsPerDay;
+            var rest = TimeSpan.FromTicks((long)(duration.Value % MillisecondsPerDay) * TimeSpan.TicksPerMillisecond);
+
+            var parts = new List<string>();
+            if (days > 0) parts.Add($"{days} d");
+            if (rest.Hours > 0) parts.Add($"{rest.Hours} h");
+            if (rest.Minutes > 0) parts.Add($"{rest.Minutes} min");
+            if (rest.Seconds > 0) parts.Add($"{rest.Seconds} s");
+            if (rest.Milliseconds > 0) parts.Add($"{rest.Milliseconds} ms");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 s";
+        }
+
+        /// <summary>
+        /// Returns the local end time, or null when the start or the duration is missing or the
+        /// end lies beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? GetEndTime(uint? startTimeRaw, ulong? duration)
+        {
+            var start = MatterTimestampHelper.FromEpochSeconds(startTimeRaw);
+            if (start == null || duration == null)
+                return null;
+
+            var remaining = (ulong)((DateTime.MaxValue.Ticks - start.Value.Ticks) / TimeSpan.TicksPerMillisecond);
+            if (duration.Value > remaining)
+                return null;
+
+            // Added before the conversion to local time, so a clock change in between is respected.
+            return start.Value.AddTicks((long)duration.Value * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        }
 
         protected override void SetAttribute(uint attributeId, object? value)
         {
@@ -109,6 +160,8 @@
                     StartTimeRaw = value == null ? null : Convert.ToUInt32(value);
                     break;
                 case AttributeId.Duration:
+                    // In milliseconds, unlike the start time, which is in seconds. Null is kept
+                    // as null, which leaves the message without an end time.
                     Duration = value == null ? null : Convert.ToUInt64(value);
                     break;
                 case AttributeId.MessageText:
